The death tests only pin down the "level set back to a multiple of 100" rule in one setup: a level exactly 1000 units long. There, distance and progress differ only by a factor of ten, so the test cannot tell whether the rule works in units of distance or in tenths of the level. Nothing checks the smallest case either, a death before 100, where the level should go back to its start. The tests should cover other level lengths and an early death, so the rule the file header promises is actually held.

TheShipReturnsWithTheLevelSetBackToAMultipleOf100 plays level 0 with LevelLength set to 1000 and DistancePerSecond to 100. It lets Bitesies at height 1 kill the ship, one frame after the death reads died as Scenes.Progress.value times 1000, and checks died is above 100. After 7.1 seconds it checks the ship is back and that progress times 1000 equals 100 times the floor of died over 100, to one decimal place. The comment gives the example in those terms: a death at 347 goes back to 300, that is 0.3.

The weakness is the fixed 1000. In a 1000-unit level, "back to a multiple of 100 units" and "back to a multiple of a tenth of the level" give the same numbers, so a game that rounds progress down to 0.1 would pass this test too. The header promises a multiple of 100, and the comment speaks of 347 and 300 as distances, so the rule is about distance. The test should fail if it is really about fractions. The constant 1000 is also written three times, once as the length and once in each conversion, and nothing keeps those in step.

The first step is a small helper in the class that gives the distance travelled in level 0: progress times that level's LevelLength, cast to float so it works whether LevelLength is stored as an int or a float. Each test then reads distance in the units the rule talks about, and the length appears only where the level is set up. I keep it next to Bitesies as another private static helper, the same way the file already shares setup.

The second step turns the existing Fact into a Theory over the level length, with 1000 and 2500. I keep 1000 so the old case still runs exactly as before. 2500 is chosen because a tenth of it is 250, which is not a multiple of 100, so the two readings of the rule come apart. The speed stays at 100 per second, and the died > 100 check stays, since that is what makes the set-back more than a reset to zero. All that changes in the final assertion is that both sides now come from the helper. Take a death at 347. In the 1000 level the expected value is 300 and progress must be 0.3, the same as today. In the 2500 level the expected value is still 300, so progress must be 0.12. A fraction-based rule would give 0.1, which is 250 units, and fail by 50. The comment needs rewording so the 0.3 example does not read as the whole rule.

Third, a new Fact covers a death before the first 100. Here the multiple of 100 is zero, so the ship has to come back at the very start of the level. This is the boundary of the floor rule and easy to get wrong, for example by clamping to a minimum of 100 or by skipping the reset when nothing has been passed. I set DistancePerSecond to 5 in a 1000-unit level. Until gives the ship at most 10 seconds to die, so the distance at death stays far below 100 without relying on how quickly the Bitesies hit.

One subtlety is when the distance is read. The existing test reads it one frame after the ship is gone. If the game resets progress at the moment of death, that reading would already be the reset value. That does no harm there, because 300 still passes died > 100 and floors to itself. In the new test it would turn an honest "above zero" check into a failure. So I record the distance inside the Until lambda on every frame the ship still exists, the same pattern the boss test uses for the ship's position and enemy count. died then holds the last distance before the death. I check it is above 0, so there is something to set back, and below 100. After 7.1 seconds I check the ship exists and the distance equals 0.0 to one decimal place. I write 0.0 so the double overload of Assert.Equal is chosen, the same one the other test uses through Math.Floor.

For an example with the new test: the ship dies at, say, 23 units. The recorded died is 23, which passes 0 < 23 < 100, and the expected distance after the return is 100 times floor(0.23), which is 0. The existing 1000 case with a death at 347 gives 300 under both the old lines and the new, so nothing that passes today stops passing.

The file header describes what the tests check, so it has to change as well. It now says the set-back is in units of distance whatever the level's length, and that a death before 100 goes back to the start. The other tests do not change. The lose-scene test and the boss test do not use the progress-to-distance conversion, except for the final progress > 0 check, which is about a fresh game and not about the rule here.

I also thought of adding a third length to the Theory, or a speed parameter, but neither separates the two readings any better than 2500 does, and the slow-speed case already sits in its own test with a different check. The two InlineData cases and the one new Fact cover the rule's unit and its lower boundary.

@@ -1,7 +1,8 @@
 /*
  * Checks dying: at zero health the enemies and boss are cleared, a life is lost and the ship
- * returns about seven seconds later at its old height, the level is set back to a multiple of 100,
- * and a death with no lives left loads the lose scene.
+ * returns about seven seconds later at its old height, the level is set back to a multiple of 100
+ * units of distance whatever the level's length (back to its start for a death before 100), and a
+ * death with no lives left loads the lose scene.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         Scenes.Levels[0].maxEnemySpawnTime = 0.2f;
         Set<Bitesy>("Bitesy", "yMin", y);
         Set<Bitesy>("Bitesy", "yMax", y);
+    }
+
+    /// <summary>How far the ship has come in level 0, in the same units as its LevelLength.</summary>
+    private static float Distance()
+    {
+        return (float)(Scenes.Progress.value * Scenes.Levels[0].LevelLength);
     }
 
     [Fact]
@@ -57,22 +64,24 @@
         Assert.Equal((-9.28f, died.y), ((float)Math.Round(Ship().transform.position.x, 2), Ship().transform.position.y));
     }
 
-    [Fact]
-    public void TheShipReturnsWithTheLevelSetBackToAMultipleOf100()
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(2500)]
+    public void TheShipReturnsWithTheLevelSetBackToAMultipleOf100(int length)
     {
         PlayLevel(0);
-        Scenes.Levels[0].LevelLength = 1000;
+        Scenes.Levels[0].LevelLength = length;
         Scenes.Levels[0].DistancePerSecond = 100;
         Bitesies(1);
         Assert.True(Until(() => !Ship(), 10));
         Host.RunFrames(1);
-        float died = Scenes.Progress.value * 1000;
+        float died = Distance();
         Assert.True(died > 100);
         Seconds(7.1f);
         Assert.NotNull(Ship());
-        // In a 1000-unit level, a death at 347 should set progress back to 300, that is 0.3,
-        // checked to one decimal place of distance.
-        Assert.Equal(100 * Math.Floor(died / 100), Scenes.Progress.value * 1000, 1);
+        // A death at 347 should set the level back to 300 units whatever its length: progress 0.3
+        // in a 1000-unit level and 0.12 in a 2500-unit one, checked to one decimal place of distance.
+        Assert.Equal(100 * Math.Floor(died / 100), Distance(), 1);
     }
 
     [Fact]
@@ -97,4 +106,29 @@
         Assert.Equal(3, Lives());
         Assert.True(Scenes.Progress.value > 0);
     }
+
+    [Fact]
+    public void ADeathBeforeTheFirst100SetsTheLevelBackToItsStart()
+    {
+        PlayLevel(0);
+        Scenes.Levels[0].LevelLength = 1000;
+        Scenes.Levels[0].DistancePerSecond = 5;
+        Bitesies(1);
+        float died = 0;
+        Assert.True(Until(() =>
+        {
+            // Recorded on each frame that the ship still exists, so died keeps the distance of the
+            // last frame before it went, not one the death may already have set back.
+            if (Ship())
+            {
+                died = Distance();
+            }
+            return !Ship();
+        }, 10));
+        // At 5 units a second the ship cannot get past 100 in the ten seconds allowed for it to die.
+        Assert.True(died > 0 && died < 100);
+        Seconds(7.1f);
+        Assert.NotNull(Ship());
+        Assert.Equal(0.0, Distance(), 1);
+    }
 }
